The public-site test data holds just one story, and nothing checks that a story switched off in the database stays off the home page. If the site stopped honouring that state, unpublished stories would reach visitors unnoticed. The tests should catch this.

The header comment says that Seed writes one story, alongside the photos, video and other items, and then loads the home page once so the cache holds them. With a single story, which is probably active because it is meant to be listed, there is no counterexample in the data. A site that selected stories without looking at active would show the same seeded story as one that filters properly, and a check that only looks for that name could not tell the two apart.

The inactive story has to be written by Seed itself. The comment after the value rows says the public site's cache is loaded at that point, and I know that Site's static constructor calls Seed, so a test that inserted its own inactive row would be too late: the row would be missing because of the cache, whatever its state. I put it after the SubmitChanges that writes the 21 value rows, so that count stays true, and before the request for "/". It needs its own SubmitChanges first, because the value rows use hidden.id. Being written last with the current date, it should sort ahead of the seeded story in a list ordered by newest, so a missing filter would show it rather than push it off the end.

An absence check can pass for the wrong reason, for instance if the name in the test no longer matches the name in the data. The test therefore first counts the rows whose name starts with "Hidden" plus the run tag and expects 3, one per language code. It also requires Story(1) in the same section, so an empty list does not pass. Leaving out the language suffix means that no copy of the inactive story, in any language, may appear. I limit the check to the stories section; whether other parts of the layout filter the same way still has to be checked.

Take R as a1b2c3d4. Today no row is named Hidden plus that tag, so a page that ignores active looks no different. With the new data there are Hiddena1b2c3d4-1, -2 and -3 under a story with active = 0. A vi-VN visitor should get Storya1b2c3d4-1 in the list and nothing containing Hiddena1b2c3d4; if the filter is lost, Hiddena1b2c3d4-1 should turn up and the test fails. The header comment has to mention both stories, since "one story" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Tests the public site, and one back-office page, end to end over HTTP against a running site and
- * its database. PublicData.Seed writes one story, two photos, a video, a link, an advert, a tag
+ * its database. PublicData.Seed writes an active story and an inactive one, two photos, a video,
+ * a link, an advert, a tag
  * type, a rage image, a meme image and a site contact, with a value row for each language code. It
  * then loads the home page once so the cache holds them. The HomeTests constructor fails every
  * test if seeding threw. Tests fetch pages through Site or Send, cut out one <ul> section with
@@ -115,6 +116,14 @@
                     }
                     // Writes the 21 value rows, 7 for each of the 3 languages.
                     db.SubmitChanges();
+                    // An inactive story, written last so that it would lead the newest stories if
+                    // the site ignored active. It must be in place before the cache is loaded.
+                    var hidden = new NEWS_REF { date = DateTime.Now, priority = 1, categoryId = 11, active = 0, userId = admin, view = 0, report = 0 };
+                    db.NEWS_REFs.InsertOnSubmit(hidden);
+                    db.SubmitChanges();
+                    foreach (var lang in Languages)
+                        db.NEWS_VALUEs.InsertOnSubmit(new NEWS_VALUE { newid = hidden.id, languagecode = lang, name = "Hidden" + R + "-" + lang, tag = "hidden" + R, detail = "..." });
+                    db.SubmitChanges();
                 }
                 // Load the public site's cache now, before stories from other tests push into the latest list.
                 new Site().Get("/");
@@ -185,6 +194,19 @@
             Assert.Contains(PublicData.Sexy(1), Section(html, "photos"));
             Assert.Contains(PublicData.Video(1), Section(html, "videos"));
             Assert.Contains("id=\"menu-main\"", html);
+        }
+
+        [Fact]
+        public void Home_page_leaves_out_an_inactive_story()
+        {
+            var hidden = "Hidden" + PublicData.R;
+            // The rows must exist, or their absence from the page would prove nothing.
+            using (var db = Site.Db())
+                Assert.Equal(3, db.NEWS_VALUEs.Count(v => v.name.StartsWith(hidden)));
+            var stories = Section(new Site("vi-VN").Get("/"), "stories");
+            Assert.Contains(PublicData.Story(1), stories);
+            // hidden has no language suffix, so this covers the copies in all languages.
+            Assert.DoesNotContain(hidden, stories);
         }
 
         [Fact]
